An action trigger reports itself as triggered in every case: IsTriggered returns true even for a time trigger whose start date is still in the future. The kinds of end condition for a repetition are declared, but a trigger cannot be told to repeat at all. A time trigger should be due only from its start date on, should be able to repeat at a fixed interval until an optional end date or number of occurences, and should tell whether it came due since a last run. Clones must keep the repetition. Other trigger kinds and already saved files must behave as before.

IsTriggered has a body of one statement, return true. It consults neither the kind nor the start date, so the answer carries no information. A time trigger set for next month is reported as due today, and whoever asks has to compare StartDate with the clock on their own to get it right. The trigger holds the data for that decision, so the decision belongs here.

The second gap is repetition. ActionPeriodicityEndKind exists to say whether a repetition has an end condition, yet the state that Clone copies is just a kind and a start date. There is no interval, no chosen end condition and no value for it. The enum describes the end of something that cannot be expressed, and the two gaps are best closed together, because a due check written for one start date would have to be rewritten once repetition arrives.

The central question is what being due means for a repeating trigger. The trigger does not know what has already been run, and I do not want it to: a counter in here would change on every check and would have to be saved each time. So I make the schedule a pure calculation. Given a moment, GetLastOccurence returns the latest scheduled occurence at or before it, or null if there is none yet.

On top of that, IsTriggeredSince takes the last run and answers whether an occurence falls after it. A null last run means the action has never run. IsTriggered keeps its signature and asks the same question with null, so for a time trigger it means that the start date has been reached. For a repeating trigger it stays true after the start, which is why a polling caller needs the other method to avoid running the same occurence twice.

Take a time trigger starting on 2024-03-01 at 08:00, checked at 07:00 that day. The present IsTriggered gives true. With the new rule the moment lies before the start, GetLastOccurence returns null and the answer is false. Checked at 08:00 exactly it is true, since the comparison only rejects moments strictly before the start. This is the one visible change for existing calls, and it is the one wanted.

Now give the same trigger an interval of 60 minutes and a limit of 3 occurences. At 09:30, ninety minutes have passed, the integer division gives 1, and the last occurence is 09:00. At 14:00 the division gives 6, the limit caps it at 2, and the result is 10:00. A last run at 10:00:05 is later than that, so IsTriggeredSince returns false from then on, while a last run at 09:00:05 still yields true because the 10:00 occurence is outstanding.

I compute the index by division instead of stepping from the start date in a loop. A trigger without a start date holds DateTime.MinValue, and walking minute by minute from year 1 to today would be absurd. The ticks fit easily: the largest int of minutes times TicksPerMinute is about 1.3e18, well within a long. The resulting date never exceeds the moment asked about, so AddTicks cannot run out of range.

The end conditions need a rule for odd values. I let them limit the repeats only, never the first occurence at the start date. An end date before the start, or an occurence count of zero, therefore leaves a trigger that fires once instead of one that silently never fires. The end date is inclusive: with an end at 10:00 the 10:00 occurence in the example counts, and with 09:59 the last one is 09:00. An interval of zero or less means no repetition.

The interval is an int of minutes and not a TimeSpan, because XmlSerializer does not write a TimeSpan usefully on every framework version. The price is that calendar steps such as every month cannot be expressed. That is acceptable for now, since fixed intervals cover hourly, daily and weekly work, and a daily interval keeps its wall-clock time because DateTime arithmetic does not adjust for daylight saving.

Clock kinds deserve care. DateTime comparison ignores the Kind property, so comparing a UTC start date with DateTime.Now would be wrong by the local offset. I pick DateTime.UtcNow when the start date is marked as UTC and DateTime.Now otherwise. The end date and the last run are expected on the same clock as the start date, and I say so in the comments instead of converting, because an unspecified value gives no sure basis for a conversion.

For every kind other than Time the answer stays true. Those kinds depend on things this class does not hold, such as another action's progress, and guessing at a rule would change results without any ground. GetLastOccurence returns null for them, since they have no schedule of their own. IsTriggeredSince likewise answers true for them whatever the last run is, which matches what IsTriggered says today.

Saved files must not shift. The existing elements stay as they are, and the four new ones are written only when they differ from their defaults, through the ShouldSerialize methods that XmlSerializer recognises. A trigger without repetition thus produces the same XML as before, and a file lacking the new elements loads with no repetition. For runtime serialization the new fields are marked with OptionalField, so that an older stream without them does not fail to load; their missing values become zero, None and DateTime.MinValue, which again mean no repetition.

Clone has to carry the four settings as well, or a copied action would quietly lose its schedule. They are all value types, so the clone still shares nothing with its source. BpmAction keeps a trigger in a field and accepts one in its constructor with a null default; nothing about constructing a trigger changes, so that keeps working. Whether some caller relies on IsTriggered being true ahead of the start date still has to be checked.

Tests should pin the calculation through GetLastOccurence with fixed moments, which needs no clock: just before the start, exactly at it, between two repeats, exactly on an inclusive end date, and beyond an occurence limit. A start date far in the future makes IsTriggered false for a time trigger and leaves it true for a business one. Two more matter for compatibility: the XML of a trigger without repetition contains none of the new elements, and a repeating trigger survives both a round trip and Clone with all four settings intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace pbl_bizLibBpm_blb.classes.actions
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Define if there is an end condition for the repetition
+        /// Define if there is an end condition for the repetition. It limits the repeats only, the
+        /// first occurence at the start date always counts.
         /// </summary>
         public enum ActionPeriodicityEndKind
         {
@@ -120,12 +122,70 @@
         [XmlElement("start.date")]
         public DateTime StartDate
         {
-            // Holds DateTime.MinValue until set. The element name start.date is the stored form,
+            // Holds DateTime.MinValue until set, so a time trigger without a start date is due at
+            // once. The element name start.date is the stored form,
             // so renaming it breaks files already saved.
             get { return myStartDate; }
             set { myStartDate = value; }
         }
 
+        // The repetition settings. They are optional so that data serialized without them still
+        // loads; their defaults mean that there is no repetition.
+        [OptionalField]
+        private int myPeriodicityMinutes;
+        [OptionalField]
+        private ActionPeriodicityEndKind myPeriodicityEnd;
+        [OptionalField]
+        private DateTime myPeriodicityEndDate;
+        [OptionalField]
+        private int myPeriodicityOccurences;
+
+        /// <summary>
+        /// Gets or sets the minutes between two occurences. Zero or less means no repetition.
+        /// </summary>
+        [XmlElement("periodicity.minutes")]
+        public int PeriodicityMinutes
+        {
+            get { return myPeriodicityMinutes; }
+            set { myPeriodicityMinutes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of end condition for the repetition.
+        /// </summary>
+        [XmlElement("periodicity.end.kind")]
+        public ActionPeriodicityEndKind PeriodicityEnd
+        {
+            get { return myPeriodicityEnd; }
+            set { myPeriodicityEnd = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the last moment for a repeat (inclusive), on the same clock as the start date.
+        /// </summary>
+        [XmlElement("periodicity.end.date")]
+        public DateTime PeriodicityEndDate
+        {
+            get { return myPeriodicityEndDate; }
+            set { myPeriodicityEndDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum amount of occurences, including the first one.
+        /// </summary>
+        [XmlElement("periodicity.occurences")]
+        public int PeriodicityOccurences
+        {
+            get { return myPeriodicityOccurences; }
+            set { myPeriodicityOccurences = value; }
+        }
+
+        // Used by the XmlSerializer: unset repetition values are not written to the file.
+        public bool ShouldSerializePeriodicityMinutes() { return myPeriodicityMinutes != 0; }
+        public bool ShouldSerializePeriodicityEnd() { return myPeriodicityEnd != ActionPeriodicityEndKind.None; }
+        public bool ShouldSerializePeriodicityEndDate() { return myPeriodicityEndDate != DateTime.MinValue; }
+        public bool ShouldSerializePeriodicityOccurences() { return myPeriodicityOccurences != 0; }
+
         #endregion Fields and Properties
 
         #region Constructors
@@ -157,22 +217,67 @@
         /// <returns>An ActionTrigger clone</returns>
         public BpmActionTrigger Clone()
         {
-            // Copies only the kind and start date. DateTime is a value type, so the clone shares
-            // nothing with this instance.
+            // Copies the kind, the start date and the repetition. All of them are value types, so
+            // the clone shares nothing with this instance.
             return new BpmActionTrigger
             {
                 Kind = this.Kind,
-                StartDate = this.StartDate
+                StartDate = this.StartDate,
+                PeriodicityMinutes = this.PeriodicityMinutes,
+                PeriodicityEnd = this.PeriodicityEnd,
+                PeriodicityEndDate = this.PeriodicityEndDate,
+                PeriodicityOccurences = this.PeriodicityOccurences
             };
         }
 
         /// <summary>
-        /// Evaluates if this Action should be triggered
-        /// </summary>
-        /// <returns>True if everything is ok, otherwise false</returns>
+        /// Evaluates if this Action should be triggered, regardless of earlier runs
+        /// </summary>
+        /// <returns>False for a time trigger before its start date, otherwise true</returns>
         public bool IsTriggered()
         {
-            return true;
+            return IsTriggeredSince(null);
+        }
+
+        /// <summary>
+        /// Evaluates if this Action came due after its last run
+        /// </summary>
+        /// <param name="aLastRun">The last run on the same clock as the start date, null if it never ran</param>
+        /// <returns>True if a run is outstanding, always true for kinds other than Time</returns>
+        public bool IsTriggeredSince(DateTime? aLastRun)
+        {
+            // The other kinds depend on information that the trigger does not hold.
+            if (myKind != ActionTriggerKind.Time)
+                return true;
+
+            DateTime now = myStartDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            DateTime? occurence = GetLastOccurence(now);
+            return occurence.HasValue && (!aLastRun.HasValue || occurence.Value > aLastRun.Value);
+        }
+
+        /// <summary>
+        /// Gets the latest occurence of a time trigger at or before a moment
+        /// </summary>
+        /// <param name="aMoment">The moment, on the same clock as the start date</param>
+        /// <returns>The occurence, or null if there is none yet or the kind is not Time</returns>
+        public DateTime? GetLastOccurence(DateTime aMoment)
+        {
+            if (myKind != ActionTriggerKind.Time || aMoment < myStartDate)
+                return null;
+            if (myPeriodicityMinutes <= 0)
+                return myStartDate;
+
+            DateTime limit = aMoment;
+            if (myPeriodicityEnd == ActionPeriodicityEndKind.Date && myPeriodicityEndDate < limit)
+                limit = myPeriodicityEndDate;
+
+            // An end date before the start date leaves the first occurence only.
+            long period = myPeriodicityMinutes * TimeSpan.TicksPerMinute;
+            long repeats = Math.Max(0L, (limit - myStartDate).Ticks / period);
+            if (myPeriodicityEnd == ActionPeriodicityEndKind.OccurenceNumber)
+                repeats = Math.Min(repeats, Math.Max(1, myPeriodicityOccurences) - 1);
+
+            return myStartDate.AddTicks(repeats * period);
         }
 
         #endregion Public Functions
